Formatting a list of strings as an array gives text that is not valid JSON, because the items come out bare: "a" and "b" become [a,b]. Callers need a way to get properly quoted and escaped string arrays. The existing unquoted output must stay as it is.

FormatArray joins its values with commas and wraps the result in brackets, and its own comment says the values are not quoted. That suits numbers, where 1 and 2 give [1,2]. For strings it produces [a,b], which no JSON parser accepts. It also loses information: the two items "a,b" and "c" come out as [a,b,c], the same text as three separate items.

I don't want to make FormatArray quote whenever it meets a string. The comment documents the bare form as intended, and some callers probably rely on it, perhaps for parameters that a server reads in that shape. A flag on the generic method would mean nothing for numbers. A separate FormatStringArray that accepts only strings makes the choice clear at the call site. It can quote each item first and hand the results to FormatArray, so the brackets and commas still come from one place. The comment on FormatArray should point to it. The callers I know of use GetString, GetValue and GetJsonObject, so none of them is affected.

Quotes alone are not enough, since a quote, a backslash or a control character inside an item would break the text again. JSON allows any character to be written as a \u escape with four hex digits, so one rule covers all three cases without a table of short escapes. A quote becomes \u0022 and a backslash \u005c, which is longer than the short form but parses to the same string. Other characters, including accented letters, pass through unchanged. This needs StringBuilder, hence System.Text. A null item becomes the bare word null, so it stays distinct from an empty string, which gives a pair of quotes. A null sequence is passed on to FormatArray, which probably returns null for it; that is worth checking.

With the new method, "a" and "b" give ["a","b"], and "a,b" and "c" give ["a,b","c"]. Tests should pin down both of those, an item holding a quote, a backslash and a newline, a null item beside an empty one, and an empty sequence giving []. One more should confirm that FormatArray still returns [a,b] for the same strings.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Sydenor.Backend.Utils;
 using PeldaRia.Utils;
 
@@ -29,9 +30,31 @@
 			}
 
 			// Values are not quoted: [1, 2] gives "[1,2]" and ["a", "b"] gives "[a,b]". An empty
-			// sequence gives "[]".
+			// sequence gives "[]". Use FormatStringArray to get strings quoted and escaped.
 			var valuesString = string.Join(",", values.Select(v => Format(v)));
 			return "[" + valuesString + "]";
+		}
+
+		/// <summary>
+		/// Formats strings as a valid JSON array. A null item is written as null, without quotes.
+		/// </summary>
+		public static string FormatStringArray(IEnumerable<string> values)
+		{
+			return FormatArray(values?.Select(v => QuoteString(v)));
+		}
+
+		private static string QuoteString(string value)
+		{
+			if (value == null) { return "null"; }
+
+			var quoted = new StringBuilder("\"");
+			foreach (var c in value)
+			{
+				// JSON strings may not hold a bare quote, backslash or control character.
+				if (c == '"' || c == '\\' || c < ' ') { quoted.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:x4}", (int)c); }
+				else { quoted.Append(c); }
+			}
+			return quoted.Append('"').ToString();
 		}
 
 		public static object GetValue(IDictionary<string, object> json, string key)
